When incoming JSON for a colour that is already stored leaves out InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, GenerateModel replaces the stored values with an empty string or null. A client that only wants to change a colour should not have to echo its audit history to keep it. An audit field that was never given should leave the stored value alone, each field judged separately. A value that is given, including an empty string or null, must still be applied. New colours, all other fields and the JSON we write should behave as they do today.

GenerateModel fetches the stored colour by SeqNum, makes a new one if Get returns null, and then copies properties over without conditions. At the end of that copy it assigns InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime whatever they hold. The comment above the method says as much: JSON that omits InsertedBy carries "" from the private constructor, and that empty string replaces the stored value. So this is documented behaviour, but it is a poor fit for audit data.

The cause is that a default and a real value look the same by the time GenerateModel runs. The private constructor sets the two names to "" and the two timestamps to null, and Newtonsoft then fills only what the payload carries. An omitted InsertedBy and an InsertedBy sent as "" both end up as "". Nothing in the object remembers which of the two happened, so the copying code has no basis for a decision.

Take a stored colour with SeqNum 42, InsertedBy "import" and an InsertedDateTime of 1 March 2020, and a payload of {"SeqNum": 42, "IsEC": 1}. Today the returned model has IsEC 1, but InsertedBy is "" and InsertedDateTime is null, and the two LastChanged fields are blanked in the same way. With the change, IsEC is still 1, while InsertedBy stays "import", InsertedDateTime stays 1 March 2020 and both LastChanged fields keep whatever was stored.

The tempting shortcut is to skip the copy when the name is empty or the timestamp is null. That needs no extra state, but it removes the ability to clear a field on purpose. A payload of {"SeqNum": 42, "LastChangedBy": ""} clears LastChangedBy today, and it should go on doing so. Guessing from the value cannot separate the two cases, so I want to record whether each property was actually assigned.

The setter is the natural place for that record. Newtonsoft goes through the setter for a property present in the payload and leaves it alone for an absent one. Giving the four audit properties private backing fields, each with a boolean that its setter turns on, is enough. It also covers code that assigns the property directly, which is a clear statement of intent and should count the same as JSON.

The private constructor then has to stop using those setters for its defaults, otherwise all four flags would be on before any JSON is read and nothing would improve. I assign the backing fields there instead, with the same "" and null values. Anyone reading one of these properties on a freshly built object sees what they see now. A short comment is worthwhile at that spot, because switching back to the property names would look like harmless tidying and would silently undo the feature.

Newtonsoft has its own convention for this, a boolean member named after the property with Specified on the end. I avoid it because it works in both directions: the serializer also consults that member when writing and leaves the property out if it is false. That could change the JSON we send for an object whose audit fields were never assigned. Private flags ending in Supplied stay clear of the convention, and since they are neither public nor marked with JsonProperty, they do not appear in the output. The four properties keep their names, types and attributes.

New colours need separate care. If Get returns null there is no history to protect, and the model should end up with the same "" and null defaults it receives now, not whatever a bare Sam_Color happens to start with. So I note whether the lookup came back empty before creating the fallback, and write each audit field when the model is new or the field was supplied. For a payload without audit fields and a SeqNum that matches nothing, InsertedBy is "" before and after.

I considered applying this to every property, since PricelistSeqNum, Match and IsEC also turn into 0 when omitted. I am leaving those alone. Clients may well treat leaving out an ordinary field as a way to reset it, and changing that would turn the whole method into a partial update. Audit values are different: a client editing a colour has little reason to know them, and losing them is hard to repair. In the example above, an omitted Match therefore still comes out as 0.

Each field is decided by itself rather than as pairs. A client that sends LastChangedBy without LastChangedDateTime gets the new name and keeps the old timestamp, where today the timestamp becomes null. Objects copied from a Sam_Color probably assign all four through the properties, which marks them as supplied, so converting a model and generating it again should still write every audit value, but that is worth a check. Code that builds an object without assigning audit fields and then points SeqNum at a stored colour does see the difference, and it is the one being asked for.

One serializer setting matters. If the application configures Newtonsoft to ignore null values, an explicit null never reaches the setter, so it counts as omitted and the stored value survives. With the default handling, an explicit null is assigned and clears the field. Whether any such setting is in use has to be checked where the JSON is read. Two comments also need correcting, the opening description and the one on GenerateModel, since both say that everything is written over the stored model.

A test should deserialize a payload without the audit fields against a stored colour and expect all four values to survive, then send each field alone and expect only that one to change. It should also send "" for a name and null for a timestamp and expect both to be applied. For an unknown SeqNum it should expect "" and null on the new model. Finally, serializing an object whose audit fields were never assigned should still write all four properties and none of the flags, which guards the naming choice.

@@ -2,9 +2,9 @@
  * Converts between the Sam_Color model and a flat object that Newtonsoft.Json serializes, with one
  * property for each field it copies. The public constructor copies a model into this object for
  * output. Newtonsoft builds incoming objects through the private constructor and fills whatever
- * properties the JSON carries. GenerateModel then writes all of them onto the stored model with
- * the same SeqNum, or onto a new one. ToJsonModel maps a whole list, and equality and hashing rest
- * on SeqNum alone.
+ * properties the JSON carries. GenerateModel then writes them onto the stored model with the same
+ * SeqNum, or onto a new one; on a stored model, an audit field that was never assigned keeps its
+ * stored value. ToJsonModel maps a whole list, and equality and hashing rest on SeqNum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -40,10 +40,11 @@
             PricelistSeqNum = 0;
             Match = 0;
             IsEC = 0;
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            // Set the backing fields here; the setters would mark these defaults as supplied.
+            insertedBy = "";
+            insertedDateTime = default(DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(DateTime?);
         }
 
         /// <summary>
@@ -128,29 +129,60 @@
         [JsonProperty]
         public int IsEC { get; set; }
 
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        // Each flag turns true when its setter runs, so GenerateModel can tell a given value from a
+        // default. Newtonsoft reads a member named after a property plus "Specified" as a switch
+        // for writing that property, so these names avoid that ending.
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
         #endregion
         #region Functions
         /// <summary>
         /// Looks up the stored Sam_Color by SeqNum and falls back to a new one when Get returns
-        /// null, so SeqNum must be set first. Every property is then written over the model, the
-        /// audit fields included. For example, JSON that omits InsertedBy leaves it as "" from the
-        /// private constructor, and that empty string replaces the stored value.
+        /// null, so SeqNum must be set first. Every property outside the audit fields is then
+        /// written over the model. An audit field is written to a stored model only when the JSON
+        /// or a caller assigned it. For example, JSON that omits InsertedBy leaves the stored value
+        /// alone, while an InsertedBy sent as "" replaces it. A new model receives all four audit
+        /// fields, defaults included.
         /// </summary>
         public Sam_Color GenerateModel()
         {
 		    Sam_Color model = Sam_Color.Get(SeqNum);
-		    if (model == null)
+		    bool isNew = model == null;
+		    if (isNew)
 		    {
 			    model = new Sam_Color();
 		    }
@@ -169,10 +201,22 @@
 		    model.PricelistSeqNum = PricelistSeqNum;
 		    model.Match = Match;
 		    model.IsEC = IsEC;
-		    model.InsertedBy = InsertedBy;
-		    model.InsertedDateTime = InsertedDateTime;
-		    model.LastChangedBy = LastChangedBy;
-		    model.LastChangedDateTime = LastChangedDateTime;
+		    if (isNew || insertedBySupplied)
+		    {
+			    model.InsertedBy = InsertedBy;
+		    }
+		    if (isNew || insertedDateTimeSupplied)
+		    {
+			    model.InsertedDateTime = InsertedDateTime;
+		    }
+		    if (isNew || lastChangedBySupplied)
+		    {
+			    model.LastChangedBy = LastChangedBy;
+		    }
+		    if (isNew || lastChangedDateTimeSupplied)
+		    {
+			    model.LastChangedDateTime = LastChangedDateTime;
+		    }
 		    return model;
         }
 
